When the people screen shows no removals, no activity or an outdated name for an account, nothing tells a maintainer whether the index read the log and found nothing, dropped lines as repeats, or met lines it could not understand. It is just as silent about how often it rebuilds and why. Each rebuild should leave one diagnostic trace line giving its cause, its duration, how many log lines it read and what became of them, and how many accounts it knows. Player names, ids and log text must stay out of it. Lookup results must not change, and calls that find the index fresh should stay silent.

The index is rebuilt whenever one of four stamps differs from its current value: the store revision, the appended counter, the number of buffered entries, or the persist switch. When they all match, EnsureBuilt returns early. When any differs, the stamps are overwritten, the maps are cleared and every line is parsed again. None of this leaves a trace, so a rebuild that goes wrong looks the same from outside as one that goes right.

There are several quiet exits on the way. A record or entry whose text is already in the filed set is skipped with a bare continue. A line that is not a removal and that TryParseActivity also refuses ends in a bare return. Each is correct as behaviour, but together they mean a line can vanish from the lists for different reasons that cannot be told apart afterwards. If the wording of a log line drifts away from what HistoryFacts recognises, the only symptom is a shorter list.

The cause of a rebuild is lost too, because the stamps are overwritten as soon as the check fails. The old values are exactly what explains the rebuild, so the cause has to be worked out before builtRevision is assigned. I put that ahead of the first assignment and list every stamp that moved, not only the first. A single append may well move the appended counter and the buffer count together, while a trim moves the count alone, and that difference is worth seeing.

Take a fresh index at appended 20 with 20 buffered entries, and suppose one entry is trimmed from the head. Today the check fails on the count, everything is parsed again and nothing is said. With the new lines the same call ends in a trace whose cause reads "buffer 20->19", with no mention of revision or appended. The very first call reports "first build", since builtRevision still holds -1 there and printing a jump from -1 would only confuse.

For the lines themselves I keep a small tally. Suppose persisting is on, the past holds three records, and the buffer holds two entries, one of them identical to a past record. Today four lines are filed and the fifth disappears silently. Afterwards the same four are filed, and the trace says it read 3 past and 2 buffered lines with 1 repeated. With persisting off, the past loop is not entered, so the past count stays 0 and only the two entries are read.

Every line that survives the repeat check lands in exactly one of four groups: removal, activity, name only, or unread. A removal is counted once even though it may also file an activity fact for the actor, because I am counting lines and not facts. The last two groups split what is now a single return. When scratch holds something after CollectNames, the line at least taught the index a name; when it is empty, the line contributed nothing at all. That second number is the one that would climb if the parser and the log stopped agreeing.

Those groups give a useful check: repeated, removal, activity, name-only and unread lines must add up to past plus buffered. An unread count above zero is not necessarily a fault, since the log probably carries lines that concern no account. For that reason the figure is reported plainly and not raised as a warning.

I also count undated lines, meaning those that reach Add with a default time. The past loop already treats a default At as having no time of its own and asks EventTimeOf instead, so default is the natural marker to test for. It matters because a name replaces an earlier one only when its time is at or after the stored one, so an undated line can never displace a name from a dated line. If someone sees a stale name, a nonzero undated count is a good first lead. Whether EventTimeOf yields default for a line it cannot date is my assumption, and is still to be checked.

For the output I use Trace from System.Diagnostics. Writing to AuditLog is the tempting alternative, as it is already at hand, but it would be wrong: an entry written during a rebuild would move the very stamps that decide freshness, and the index would then be stale again on each following read. A trace message touches none of them. Trace also suits a number that a maintainer wants only when looking into something, and the class name goes in as the category so the lines are easy to filter.

One message per rebuild is the right grain. A message per skipped or unread line would name the culprit, but it would flood the output on a long log and copy player names and ids into a second place. The summary carries counts, stamp values and milliseconds, and nothing taken from a log line. Calls that find the index fresh return before any of the new work, so a screen that reads on every redraw produces no stream of messages and allocates nothing more.

The counters are static, like the maps, so they have to be reset at the point where the maps are cleared; otherwise a second rebuild would report the sum of both. The message is written after the buffer loop, when the index is complete. If parsing throws partway, no summary appears, and since the stamps are already set by then, the next call still takes the index as fresh. That is how it behaves now, and changing it is a separate decision from making rebuilds observable.

A test can attach a trace listener and pin a few things: two lookups in a row with no change to the log give one message, a persist toggle gives a second one that names the switch, and the counts in the second message start over instead of accumulating. It should also assert that the five line groups add up to the lines read, that an identical line in both halves is counted as repeated, and that no name or id from the log appears in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using SharePermissions.Core;
 using SharePermissions.UI;
@@ -33,6 +34,14 @@
     // Whether the snapshot below was built with persist_log_history on or off - toggling it rebuilds,
     // so the list never lags the switch by a revision
     static bool builtPersist;
+    // What became of the lines of the latest rebuild, for the trace line it ends with. Every line read
+    // is exactly one of repeated, removal, activity, name only or unread; undated cuts across the rest.
+    static int repeatedLines;
+    static int undatedLines;
+    static int removalLines;
+    static int activityLines;
+    static int nameOnlyLines;
+    static int unreadLines;
 
     internal static IReadOnlyList<RemovalFact> RemovalsOf(string? steamId)
     {
@@ -74,6 +83,9 @@
         // so a trim rebuilds too
         if (builtRevision == AuditStore.Revision && builtAppended == AuditLog.Appended
             && builtBufferCount == entries.Count && builtPersist == persist) return;
+        // the cause is read off the old stamps, so it has to come before they are overwritten
+        string cause = RebuildCause(entries.Count, persist);
+        var watch = Stopwatch.StartNew();
         builtRevision = AuditStore.Revision;
         builtAppended = AuditLog.Appended;
         builtBufferCount = entries.Count;
@@ -83,13 +95,25 @@
         removals.Clear();
         activity.Clear();
         names.Clear();
+        repeatedLines = 0;
+        undatedLines = 0;
+        removalLines = 0;
+        activityLines = 0;
+        nameOnlyLines = 0;
+        unreadLines = 0;
+        int pastLines = 0;
         // a line in both halves is filed once, from whichever half comes first
         var filed = new HashSet<string>();
         // the persisted past first when persisting, the buffer second
         if (persist)
             foreach (var record in AuditStore.PastRecords())
             {
-                if (!filed.Add(record.Key)) continue;
+                pastLines++;
+                if (!filed.Add(record.Key))
+                {
+                    repeatedLines++;
+                    continue;
+                }
                 // a record without a time of its own takes the one its line carries
                 Add(record.At == default ? AuditStore.EventTimeOf(record.Key) : record.At, record.Key);
             }
@@ -97,13 +121,50 @@
         // records from every list.
         foreach (string entry in entries)
         {
-            if (!filed.Add(entry)) continue;
+            if (!filed.Add(entry))
+            {
+                repeatedLines++;
+                continue;
+            }
             Add(AuditStore.EventTimeOf(entry), entry);
         }
+        ReportBuild(cause, pastLines, entries.Count, watch.ElapsedMilliseconds);
+    }
+
+    // Names every stamp that moved, not just the first: an append and a trim differ in which ones do
+    static string RebuildCause(int bufferCount, bool persist)
+    {
+        if (builtRevision == -1) return "first build";
+        var moved = new List<string>();
+        if (builtRevision != AuditStore.Revision)
+            moved.Add($"revision {builtRevision}->{AuditStore.Revision}");
+        if (builtAppended != AuditLog.Appended)
+            moved.Add($"appended {builtAppended}->{AuditLog.Appended}");
+        if (builtBufferCount != bufferCount)
+            moved.Add($"buffer {builtBufferCount}->{bufferCount}");
+        if (builtPersist != persist)
+            moved.Add(persist ? "persist switched on" : "persist switched off");
+        return string.Join(", ", moved);
+    }
+
+    // One line per rebuild and counts only: names, ids and log text stay out of the trace. It must not
+    // go to AuditLog, where it would move the stamps and make the index stale again.
+    static void ReportBuild(string cause, int pastLines, int bufferLines, long elapsedMs)
+    {
+        Trace.WriteLine(
+            $"rebuilt in {elapsedMs} ms ({cause}): "
+            + $"read {pastLines} past + {bufferLines} buffered lines, "
+            + $"{repeatedLines} repeated, {undatedLines} undated; "
+            + $"{removalLines} removal, {activityLines} activity, "
+            + $"{nameOnlyLines} name only, {unreadLines} unread; "
+            + $"accounts: {removals.Count} removed, {activity.Count} acting, {names.Count} named",
+            nameof(HistoryIndex));
     }
 
     static void Add(DateTime at, string key)
     {
+        // an undated line never displaces a name that came with a time
+        if (at == default) undatedLines++;
         scratch.Clear();
         HistoryFacts.CollectNames(key, scratch);
         foreach (var named in scratch)
@@ -125,9 +186,17 @@
             }
             // A line parsed as a removal is not also tried as plain activity, which avoids
             // counting it twice.
+            removalLines++;
             return;
         }
-        if (!HistoryFacts.TryParseActivity(at, key, out var acted)) return;
+        if (!HistoryFacts.TryParseActivity(at, key, out var acted))
+        {
+            // scratch still holds the names this line gave, if any
+            if (scratch.Count > 0) nameOnlyLines++;
+            else unreadLines++;
+            return;
+        }
+        activityLines++;
         if (!activity.TryGetValue(acted.ActorSteamId, out var listed))
             activity[acted.ActorSteamId] = listed = new List<ActivityFact>();
         listed.Add(acted);
